Converting a temperature back to a sensor count often lands one count off. The result is always the neighbour on the warm side of the target, even when the colder neighbour is closer: 25.0 °C gives 510, though 511 is nearer. A reading rounded for display and converted back can therefore drift by a count. The fault value -888.888 also comes back as an ordinary very cold count instead of 1022, which hides the fault. We want the closest count for any temperature, and 1022 for the fault value. Temperatures beyond either end should keep giving the end counts they give today.

DataRealToRaw bisects over the curve, which falls as the count rises. A probe warmer than the target moves low up, and any other probe moves high down. The midpoint rounds down, so once low and high are neighbours the next guess equals low, and the check on guess and lastGuess returns it. The answer is therefore always the warm end of the final pair. Nothing ever asks which end is closer to the target.

The one escape is the comparison of values rounded to three decimals. It rescues a temperature that came straight from DataRawToReal, because the probe then matches exactly. Anything coarser falls through to the warm-side answer, so the function looks right in a plain round trip and is wrong for a typed setpoint or a value kept to one or two decimals.

Take 25.0. Count 511 converts to about 24.961 and count 510 to about 25.058. The first probe is 511, which is not above 25.0, so high becomes 511. The search narrows to 510 and 511 and returns 510, although 511 is about 0.039 away and 510 about 0.058. Now take 25.06, which is count 510 shown to two decimals. The probe at 510 is slightly below 25.06, so high moves to 510 and the result is 509. A value read, displayed and written back has slipped by one count.

The second fault concerns the error marker. DataRawToReal turns count 1022 into -888.888, but the reverse direction treats that number as a temperature. Every probe is warmer, so low climbs until the search returns 1021, which stands for roughly -88 °C. A sensor fault becomes a legitimate cold reading. I want the marker recognised before the search starts and mapped to 1022. Both directions should share one constant for it, so that they cannot drift apart.

For the marker I keep the existing three-decimal rounding rather than testing raw equality. A marker that has passed through a float is no longer the same double as the literal, and rounding absorbs that. No real temperature can collide with it, since -888.888 lies well below absolute zero.

For the search itself, I let the loop run until low and high are adjacent, then compare the two gaps and return the closer count. With 25.0 the gap to 510 is about 0.058 and the gap to 511 about 0.039, so the result is 511. With 25.06 the final pair is 509 and 510, and 510 wins easily. The early rounded match is no longer needed: a value taken from a count has a gap of nearly zero to that count, while even the closest counts are many thousandths of a degree apart. The try counter and lastGuess go as well, because the pair shrinks on every pass. The trailing -1 was never reached, since the bisection always converges long before the try limit, so no caller loses a result it could have received.

An alternative would be to keep the loop and adjust the target by half a step before searching. The step in degrees varies along the curve, so a fixed offset would be wrong almost everywhere. Another would be to search on the edges between counts instead of their centres. That would pick the count whose step contains the temperature, and it would differ from the nearest one only close to a boundary. It needs a second form of the conversion, though, and I would rather measure against the same values DataRawToReal hands out.

The upper bound needs care. Today high starts at 1022, which is harmless because it is never probed. Once I evaluate both ends, a cold target would compare 1021 with the marker value, which is meaningless. So high starts at the coldest valid count, 1021, which the loop never probes but the final comparison can return.

Off the ends, I use signed gaps rather than absolute ones. For 500 °C the pair is 0 and 1, the gap to 0 is negative, and 0 is returned as now. For -200 °C the pair is 1020 and 1021, the gap to 1021 is negative, and 1021 is returned as now. Negative infinity also settles on 1021, where absolute gaps would tie and pick 1020. A target that is not a number fails every comparison and still yields 0; I leave that alone.

The shared instance serves a temperature channel in the sensor table, and the method signatures stay as they are. Tests should pin 25.0 to 511, 25.06 to 510, -888.888 to 1022, 500 to 0 and -200 to 1021. They should also check that every count from 0 to 1022 survives a round trip, both with the full value and, up to 1021, with the temperature rounded to two decimals.

@@ -1,6 +1,7 @@
 /*
  * Converts a 10-bit thermistor count to °C with a Steinhart–Hart curve and finds a count for a
- * temperature by bisecting over that curve. Count 1022 is reported as -888.888.
+ * temperature by bisecting over that curve and taking the nearer of the two counts left.
+ * Count 1022 is reported as -888.888, and -888.888 converts back to 1022.
  */
 using System;
 using LorraVex.Sensors.Xfers;
@@ -15,13 +16,18 @@
 
         private const int kRAW_SENSOR_ERROR = 1022;
 
+        // The highest count that still stands for a temperature.
+        private const int kRAW_COLDEST = kRAW_SENSOR_ERROR - 1;
+
+        private const double kREAL_SENSOR_ERROR = -888.888;
+
         public static IXfer Shared => NorsaFen.Current.GetInstance<TempXfer6>();
 
         public override double DataRawToReal(int raw, params object[] arguments)
         {
             if (raw == kRAW_SENSOR_ERROR)
             {
-                return -888.888;
+                return kREAL_SENSOR_ERROR;
             }
 
             // The f suffix makes these float literals, so the coefficients carry only float
@@ -47,50 +53,42 @@
 
         public override int DataRealToRaw(double real, params object[] arguments)
         {
-            var low = 0;
-            var high = (int)FullRaw - 1;
-            var guess = (high - low) / 2;
-            var lastGuess = 2000000;
-            var maxtries = (int)FullRaw - 1;
-            var tries = 0;
-
+            // The error value is not a temperature, so it must not reach the search. Rounding to
+            // three decimals still recognises it after a trip through a float.
             var thisval = Math.Round(real * 1000) / 1000;
 
-            while ((guess != lastGuess) && (tries < maxtries))
+            if (thisval.Equals(kREAL_SENSOR_ERROR))
             {
-                lastGuess = guess;
+                return kRAW_SENSOR_ERROR;
+            }
+
+            // Starting at the coldest valid count keeps the error count 1022 out of the search.
+            var low = 0;
+            var high = kRAW_COLDEST;
+
+            while (high - low > 1)
+            {
+                var guess = ((high - low) / 2) + low;
                 var guessVal = DataRawToReal(guess);
-                var roundVal = Math.Round(guessVal * 1000) / 1000;
-
-                if (roundVal.Equals(thisval))
-                {
-                    return guess;
-                }
 
                 // The curve falls as the count rises, because a higher count means higher
                 // resistance and a larger denominator. So a value above the target moves low up.
                 if (guessVal > real)
                 {
                     low = guess;
-                    // Midpoints round down and stay below the starting high, so the error count
-                    // 1022 is never probed.
-                    guess = ((high - low) / 2) + low;
                 }
                 else
                 {
                     high = guess;
-                    guess = ((high - low) / 2) + low;
-                }
-
-                tries++;
-
-                if (guess == lastGuess)
-                {
-                    return guess;
                 }
             }
 
-            return -1;
+            // low and high are now neighbours, with low on the warm side. The gaps are signed: for
+            // a target beyond either end of the curve, the gap to that end is negative and wins.
+            var gapToLow = DataRawToReal(low) - real;
+            var gapToHigh = real - DataRawToReal(high);
+
+            return gapToHigh < gapToLow ? high : low;
         }
     }
 }
